The triple DES tests check only fixed known answers for one plain text. None of them shows that ECB and CBC actually behave differently. A helper that quietly ran ECB when asked for CBC, or that ignored the IV after the first block, could still pass on a single short input if the outputs happened to line up. I want a case built from repeated plain blocks. It should show that ECB repeats the same cipher block each time while CBC chains the blocks so that they differ. Both modes should still decrypt back to the original.

Today the triple DES checks sit inside desAndTripleDesKnownAnswers. The 24-byte key and the 8-byte IV are locals there, so nothing else can reuse them. The test encrypts "The qufck brown fox jump" under ECB and compares the result to a 24-byte known answer. It compares a 16-byte CBC output to another known answer, and it round-trips CBC at 24 bytes. These are good fixed-point checks, but each mode sees only one plain text whose three blocks all differ. So they never show the property that separates the modes: ECB enciphers each block alone, and CBC feeds each cipher block into the next.

I want this property pinned without inventing any new known-answer values. The existing answers already give me what I need. The first 8 bytes of the plain text are "The qufc". Under ECB, block one of the known cipher, A826FD8CE53B855F, is exactly the encryption of that block under this key. So if I encrypt "The qufcThe qufcThe qufc" under ECB, the output must be that block three times. Under CBC the first cipher block is the encryption of the first plain block XORed with the IV. It has the same inputs as the known CBC case, so it must be D9DA2D29B4B07DC3, the first 8 bytes of the existing CBC answer. The second and third blocks are chained to the previous cipher block, so they should differ from it even though the plain blocks are identical.

For example, take "The qufcThe qufcThe qufc" under the present key. ECB at length 24 must give A826FD8CE53B855F A826FD8CE53B855F A826FD8CE53B855F. CBC with IV 1122334455667788 must start with D9DA2D29B4B07DC3, and its block at index 1 must not equal that. Compare the original plain text "The qufck brown fox jump". Its ECB blocks already differ from one another, so the existing assertion could not tell chaining from independent blocks. The new input can.

To share the key and IV with a second test, I lift them into static readonly fields next to _sha1Abc, with the same summary style that field uses. The comment about spaces being ignored and the three groups of 8 moves onto the key field's summary, where it still holds. The old test keeps its local names key and iv by assigning them from the fields. Every existing assertion reads exactly as before, and no check is dropped or loosened. I considered copying the hex literals into the new test. But then two tests would have to agree on the same key by hand, and a later change to one would make the derived expectations silently wrong.

The CBC assertions need individual 8-byte blocks. So I add a small private block helper that copies out the block at a given index with Array.Copy, which needs only the System import the file already has. For ECB I don't need it, because toByteArray ignores spaces and I can write the expected 24 bytes as three spaced groups. That keeps the ECB check a single Assert.Equal, in the same form as the existing known answer.

Some edge cases need care. The last argument of Encrypt_3DES acts as the output length: the known CBC answer is requested with 16 and compared against 16 bytes. So I pass 24 for both modes in the new test and assert the CBC length of 24 before slicing. A shorter result then fails clearly instead of throwing inside Array.Copy. I compare block 0 with 1 and block 1 with 2, rather than only 0 with 2, so that chaining is shown at each step. Two distinct DES blocks that happen to be equal are practically impossible, so these NotEqual checks are not fragile. Both modes finish with a Decrypt_3DES round trip using the same arguments, so the test also shows that decryption reverses the chaining.

I leave single DES out of this case. In the present lines Decrypt_DES at length 16 strips a padding block, and Encrypt_DES is only exercised on one 8-byte block. Building a repeated-block DES expectation would mean guessing at its padding behaviour at 16 bytes.

The header comment lists what the tests cover, so it gains a sentence about ECB repeating blocks and CBC not, and it stays accurate. The new test is named tripleDesEcbRepeatsBlocksButCbcDoesNot, in the camel case the other test methods use. It sits after the known-answer test, with the helper below it. Nothing outside the test class changes. The helper functions are called exactly as the existing assertions call them, with the same argument order and CipherMode values.

@@ -2,7 +2,8 @@
  * Checks the hashing and cipher helpers. SHA-1 is taken of a file, of a file another stream holds
  * open, and of a byte range. The tests also cover a password-and-salt encrypt and decrypt round
  * trip with a wrong password, and known-answer and round-trip checks for triple DES in ECB and CBC
- * and for single DES.
+ * and for single DES. Repeated plain blocks show that ECB repeats its cipher blocks while CBC
+ * chains them so they differ.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
         /// Expected digest of the three ASCII bytes "abc", which every SHA-1 case below hashes.
         /// </summary>
         private static readonly byte[] _sha1Abc = "A9993E364706816ABA3E25717850C26C9CD0D89D".toByteArray();
+
+        /// <summary>
+        /// Triple DES key shared by the DES cases. Spaces are ignored, so the key is 24 bytes in
+        /// three groups of 8.
+        /// </summary>
+        private static readonly byte[] _tripleDesKey = "0123456789ABCDEF 23456789ABCDEF01 456789ABCDEF0123".toByteArray();
+
+        /// <summary>
+        /// Initialisation vector for the triple DES CBC cases.
+        /// </summary>
+        private static readonly byte[] _tripleDesIv = "1122334455667788".toByteArray();
 
         [Fact]
         public void sha1OfFileAndByteRange()
@@ -52,15 +64,14 @@
         [Fact]
         public void desAndTripleDesKnownAnswers()
         {
-            // Spaces are ignored, so the key is 24 bytes in three groups of 8.
-            byte[] key = "0123456789ABCDEF 23456789ABCDEF01 456789ABCDEF0123".toByteArray();
+            byte[] key = _tripleDesKey;
             byte[] plain = Encoding.ASCII.GetBytes("The qufck brown fox jump");
             byte[] cipher = "A826FD8CE53B855F CCE21C8112256FE6 68D5C05DD9B6B900".toByteArray();
             // A 24-byte plain text, three 8-byte blocks, gives 24 cipher bytes in ECB with no
             // extra padding block.
             Assert.Equal(cipher, Chain3DES.Encrypt_3DES(plain, key, 24, CipherMode.ECB, 24));
             Assert.Equal(plain, Chain3DES.Decrypt_3DES(cipher, key, 24, CipherMode.ECB, 24));
-            byte[] iv = "1122334455667788".toByteArray();
+            byte[] iv = _tripleDesIv;
             byte[] cbc = "D9DA2D29B4B07DC3 681C146D283220D4".toByteArray();
             Assert.Equal(cbc, Chain3DES.Encrypt_3DES(plain, key, iv, 24, CipherMode.CBC, 16));
             Assert.Equal(plain, Chain3DES.Decrypt_3DES(Chain3DES.Encrypt_3DES(plain, key, iv, 24, CipherMode.CBC, 24), key, iv, 24, CipherMode.CBC, 24));
@@ -72,5 +83,35 @@
             // A padded 16-byte DES block decrypts back to the first 8 bytes.
             Assert.Equal("0123456789ABCDEF".toByteArray(), Chain3DES.Decrypt_DES("8510466E69189B6C FDF2E174492922F8".toByteArray(), desKey, 16, CipherMode.ECB));
         }
+
+        [Fact]
+        public void tripleDesEcbRepeatsBlocksButCbcDoesNot()
+        {
+            // Three copies of the first 8-byte block of the known-answer plain text.
+            byte[] plain = Encoding.ASCII.GetBytes("The qufcThe qufcThe qufc");
+            // In ECB each block is enciphered alone, so every cipher block matches the first
+            // block of the known ECB answer.
+            byte[] ecb = Chain3DES.Encrypt_3DES(plain, _tripleDesKey, 24, CipherMode.ECB, 24);
+            Assert.Equal("A826FD8CE53B855F A826FD8CE53B855F A826FD8CE53B855F".toByteArray(), ecb);
+            Assert.Equal(plain, Chain3DES.Decrypt_3DES(ecb, _tripleDesKey, 24, CipherMode.ECB, 24));
+            // In CBC the first block still matches the known CBC answer, since it sees the same
+            // plain block and IV, but each later block is chained to the one before it.
+            byte[] cbc = Chain3DES.Encrypt_3DES(plain, _tripleDesKey, _tripleDesIv, 24, CipherMode.CBC, 24);
+            Assert.Equal(24, cbc.Length);
+            Assert.Equal("D9DA2D29B4B07DC3".toByteArray(), block(cbc, 0));
+            Assert.NotEqual(block(cbc, 0), block(cbc, 1));
+            Assert.NotEqual(block(cbc, 1), block(cbc, 2));
+            Assert.Equal(plain, Chain3DES.Decrypt_3DES(cbc, _tripleDesKey, _tripleDesIv, 24, CipherMode.CBC, 24));
+        }
+
+        /// <summary>
+        /// Returns the 8-byte cipher block at the given block index.
+        /// </summary>
+        private static byte[] block(byte[] data, int index)
+        {
+            byte[] result = new byte[8];
+            Array.Copy(data, index * 8, result, 0, 8);
+            return result;
+        }
     }
 }
